The camera tests leave several paths unchecked. Clamping at the plane edges is only tested for mouse drags, and clamping to the zoom range only for the wheel. Stop is only checked against double taps. No test shows that a single click or tap leaves the zoom alone, or that repeated wheel steps add up. Touch gestures are also typed out frame by frame inside the one touch test, so new cases cannot reuse them. The wanted outcome is coverage of these paths, with touch input as easy to drive as the mouse.

The test class drives CameraController entirely through the Input stub. For the mouse it has small helpers, MouseDrag, Wheel and Click, which every mouse test shares. The touch side has only Finger and Tap. The one touch drag in TouchDragPansPinchZoomsDoubleTapResets is written out inline: a Began finger at (540, 960), ten frames of Finger(0, 540 - 6 * i, 960 - 3 * i), then an empty SetTouches. The pinches are also inline, each with its own finger layout. Any new touch case would have to copy those loops again. That is probably why clamping is tested only with the mouse and zoom-range limits only with the wheel.

Looking at what is asserted today, I see several holes. DragStopsAtPlaneBounds shows the camera stopping at ±10 for a mouse drag, but never for a finger. ZoomStaysInRangeAndSetZoomRangeNarrowsIt shows the wheel stopping at 5 and 10, but a pinch that overshoots the range is never checked. TweensReachTargetsAndStopEndsInput shows that Stop swallows a double tap, but not that it swallows a drag, and it never touches mouse input while stopped. Nothing shows that a lone click or tap is not a double click, and nothing shows that wheel steps accumulate rather than replace each other.

I start with two touch helpers beside MouseDrag. TouchDrag(dx, dy, steps) mirrors MouseDrag exactly. One finger begins at the screen centre, and step i of steps sits at i/steps of the offset, so the last frame lands on the target. Then the finger lifts and one frame passes, as MouseDrag does after releasing the button. Pinch(from, to, steps) puts two fingers on the horizontal line y = 960, symmetric about x = 540, starting from px apart. Both fingers begin in the same frame, as the second pinch in the touch test already does. The gap then moves linearly to to over the steps, and the fingers lift.

I keep the pinch horizontal on purpose. Both existing pinches move fingers along x at y = 960. I don't know for certain whether the controller measures the full distance or only the x component, and a horizontal pinch is safe under either reading. The cost is that the gap has to stay within the screen width: at the centre 540, a 1060 px gap puts the fingers at 10 and 1070.

With TouchDrag in place, I rewrite the drag at the start of the touch test to call TouchDrag(-60, -30). With the default ten steps, -60 * i / 10 is -6i and -30 * i / 10 is -3i, the same positions as the inline loop. The only difference is one extra 1/60 s frame after the lift, and Play(3) runs straight after, so the settled position is still 60 and 30 times UnitsPerPixel, 5 and 2.5 units. The assertion stays as it is. I leave the two existing pinches alone. Their centres are 550 and 596 and their begin patterns differ, one finger first and then the second. Forcing them through Pinch would change what they exercise.

The new cases are as follows. TouchDragStopsAtPlaneBounds repeats the mouse bounds test with fingers. A 600 px drag in 30 steps asks for 600 × 0.0833 = 50 units, so the camera should stop at (10, 10). The 1200 px return in 60 steps asks for -100 and should stop at (-10, -10). The finger coordinates run off screen just as the mouse ones already do in DragStopsAtPlaneBounds, so this adds no new kind of input.

PinchStaysInRange works out its numbers from the scale stated in the touch test: 288 px out of 1920 screen heights, times 10, is 1.5 units. Spreading from 100 to 1060 px is 960 px, so 960 / 1920 × 10 = 5 units of zoom-in. From 8 that asks for 3, which must stop at 5. A single pinch back from 1060 to 100 would land exactly on 10 and prove nothing about clamping, so I pinch twice. That asks for 10 units in all, 5 up to 15, and the size should stop at 10.

The wheel test already shows that the stored target is clamped rather than only the displayed size. Wheel(1) gives 10, then Wheel(-1) gives 5. If an unclamped target had reached 18, that second step would have left 8, not 5. So the second pinch should find the size already at 10. I put Play(3) between the pinches so the begin frames of two gestures never sit next to each other. After the pinches I assert the camera is still at (0, 0), which matches the touch test's own statement that pinching changes only the size.

The same test then checks taps. One tap followed by Play(3) must leave the size at 10. Two taps then reset it to 8, the default named in the class summary. The single-tap check is new; the double-tap reset mirrors what the touch test already relies on.

WheelStepsAddUpAndSingleClickKeepsZoom takes its scale from the first test, where a wheel value of 0.1 raises the size by 1. Two 0.1 steps take 8 to 10, the top of the range. Then -0.3 brings it to 7, 10 - 3, well inside the range. One Click followed by Play(3) must leave 7. Only the following Click and Click reset it to 8. I don't assert the position after wheel zooms. The file only promises that pinching leaves the position alone, and wheel-toward-cursor behaviour is not something these tests have ever pinned.

For Stop, two places change. In TweensReachTargetsAndStopEndsInput, right after controller.Stop(), a TouchDrag(-60, -30) and Play(1) must leave the camera at (-2, 1), where SetTargetPosition put it. The existing double-tap check follows, still expecting 6, and the comment above Stop now mentions the drag too. A separate StopIgnoresMouseUntilPlay test sets isEditor, since mouse input needs it, as the first test's comment explains. It stops the controller, then runs MouseDrag(-60, -36), Wheel(0.1f) and Play(3), and expects (0, 0) with size 8. After controller.Play() the same drag must give (5, 3) and the same wheel must give 9, the values the first test establishes for a fresh scene.

A few edge cases need care. Consecutive gestures must not be read as a double tap by accident, which is why every test separates touch gestures with a Play. The stopped TouchDrag in the tween test begins a finger at the centre one second before the taps, but both happen while stopped. The test already asserts that stopped taps do nothing, and after controller.Play() the two taps stand on their own. Float error from -0.3f × 10 or 960 / 1920 stays far below the two-decimal precision used in every Assert.Equal.

I also update the file header to say that drags, pinches and the wheel are pushed past the plane edges and the zoom range, and that Stop is checked against mouse and touch input. I extend the UnitsPerPixel summary to note that a pinch moves the size on the same 1920-pixel scale, since PinchStaysInRange leans on it. No existing check is dropped or loosened. The only rewritten assertion path, the touch drag, feeds the controller the same finger positions as before.

@@ -1,7 +1,9 @@
 /*
  * Feeds CameraController mouse, wheel and touch input through the Input stub one frame at a time.
  * After each gesture, Play lets the camera settle, then the test checks its position and
- * orthographic size. Build loads scene 0, builds the camera over a plane inside Engine.Build, and
+ * orthographic size. Drags, pinches and the wheel are also pushed past the plane edges and the
+ * zoom range to check the clamping, and Stop is checked against mouse and touch input alike.
+ * Build loads scene 0, builds the camera over a plane inside Engine.Build, and
  * sets the controller's private fields by reflection. Each expected value follows from
  * UnitsPerPixel or from the zoom range.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Works out to about 0.0833 units a pixel, so a 60 px drag moves the camera 5 units and 36
-        /// px moves it 3.
+        /// px moves it 3. A pinch moves the size on the same scale: 960 px of spread or pinch is
+        /// 960 / 1920 * 10 = 5 units.
         /// </summary>
         const float UnitsPerPixel = 16f / 1920f * 10f;
 
@@ -76,6 +79,42 @@
                 Frame();
             }
             Input.SetMouseButton(0, false);
+            Frame();
+        }
+
+        /// <summary>
+        /// The touch counterpart of MouseDrag: one finger begins at the screen centre, moves by
+        /// (dx, dy) in steps of a frame, and lifts.
+        /// </summary>
+        static void TouchDrag(float dx, float dy, int steps = 10)
+        {
+            Input.SetTouches(Finger(0, 540, 960, TouchPhase.Began));
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.SetTouches(Finger(0, 540 + dx * i / steps, 960 + dy * i / steps));
+                Frame();
+            }
+            Input.SetTouches();
+            Frame();
+        }
+
+        /// <summary>
+        /// Two fingers on the line y = 960, symmetric about x = 540, begin in the same frame from
+        /// px apart and move in steps of a frame until they are to px apart, then lift. Spreading
+        /// zooms in and pinching zooms out by the change over 1920, times 10.
+        /// </summary>
+        static void Pinch(float from, float to, int steps = 10)
+        {
+            Input.SetTouches(Finger(0, 540 - from / 2, 960, TouchPhase.Began), Finger(1, 540 + from / 2, 960, TouchPhase.Began));
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float gap = from + (to - from) * i / steps;
+                Input.SetTouches(Finger(0, 540 - gap / 2, 960), Finger(1, 540 + gap / 2, 960));
+                Frame();
+            }
+            Input.SetTouches();
             Frame();
         }
 
@@ -143,19 +182,39 @@
         }
 
         [Fact]
+        public void WheelStepsAddUpAndSingleClickKeepsZoom()
+        {
+            Application.isEditor = true;
+            var controller = Build();
+
+            // Each 0.1 of wheel moves the size by 1, so two steps take it from 8 to the range end
+            // of 10, and -0.3 brings it back to 7.
+            Wheel(0.1f);
+            Play(3);
+            Wheel(0.1f);
+            Play(3);
+            Assert.Equal(10f, controller.Camera.orthographicSize, 2);
+            Wheel(-0.3f);
+            Play(3);
+            Assert.Equal(7f, controller.Camera.orthographicSize, 2);
+
+            // One click alone is not a double click: the size stays at 7 until two clicks follow.
+            Click();
+            Play(3);
+            Assert.Equal(7f, controller.Camera.orthographicSize, 2);
+            Click();
+            Click();
+            Play(3);
+            Assert.Equal(8f, controller.Camera.orthographicSize, 2);
+        }
+
+        [Fact]
         public void TouchDragPansPinchZoomsDoubleTapResets()
         {
             var controller = Build();
 
-            Input.SetTouches(Finger(0, 540, 960, TouchPhase.Began));
-            Frame();
             // Ten frames of (-6, -3) px drag 60 by 30 px, which comes to 5 and 2.5 units.
-            for (int i = 1; i <= 10; i++)
-            {
-                Input.SetTouches(Finger(0, 540 - 6 * i, 960 - 3 * i));
-                Frame();
-            }
-            Input.SetTouches();
+            TouchDrag(-60, -30);
             Play(3);
             AssertAt(controller, 60 * UnitsPerPixel, 30 * UnitsPerPixel);
 
@@ -221,6 +280,36 @@
         }
 
         [Fact]
+        public void PinchStaysInRange()
+        {
+            var controller = Build();
+
+            // Spreading from 100 to 1060 px asks for 960 / 1920 * 10 = 5 units, from 8 down to 3,
+            // and stops at the range end of 5.
+            Pinch(100, 1060);
+            Play(3);
+            Assert.Equal(5f, controller.Camera.orthographicSize, 2);
+
+            // Two pinches back to 100 px ask for 10 units in all, from 5 up to 15, and stop at 10.
+            Pinch(1060, 100);
+            Play(3);
+            Pinch(1060, 100);
+            Play(3);
+            Assert.Equal(10f, controller.Camera.orthographicSize, 2);
+            // Pinching changes only the size.
+            AssertAt(controller, 0f, 0f);
+
+            // One tap is not a double tap: the size stays at 10 until two taps follow.
+            Tap(300, 300);
+            Play(3);
+            Assert.Equal(10f, controller.Camera.orthographicSize, 2);
+            Tap(300, 300);
+            Tap(300, 300);
+            Play(3);
+            Assert.Equal(8f, controller.Camera.orthographicSize, 2);
+        }
+
+        [Fact]
         public void DragStopsAtPlaneBounds()
         {
             Application.isEditor = true;
@@ -238,6 +327,22 @@
         }
 
         [Fact]
+        public void TouchDragStopsAtPlaneBounds()
+        {
+            var controller = Build();
+
+            // A finger meets the same plane edges as the mouse: 600 px stops at 10, and the
+            // return drag of 1200 px stops at -10.
+            TouchDrag(-600, -600, 30);
+            Play(5);
+            AssertAt(controller, 10f, 10f);
+
+            TouchDrag(1200, 1200, 60);
+            Play(5);
+            AssertAt(controller, -10f, -10f);
+        }
+
+        [Fact]
         public void DragKeepsXWhenLockedAtDefaultZoom()
         {
             Application.isEditor = true;
@@ -273,9 +378,12 @@
             Play(3);
             AssertAt(controller, -2f, 1f);
 
-            // While stopped, a double tap leaves the size at 6. After Play, the same taps reset it
-            // to 8.
+            // While stopped, a touch drag leaves the camera at (-2, 1) and a double tap leaves the
+            // size at 6. After Play, the same taps reset it to 8.
             controller.Stop();
+            TouchDrag(-60, -30);
+            Play(1);
+            AssertAt(controller, -2f, 1f);
             Tap(300, 300);
             Tap(300, 300);
             Play(1);
@@ -287,5 +395,29 @@
             Play(3);
             Assert.Equal(8f, controller.Camera.orthographicSize, 2);
         }
+
+        [Fact]
+        public void StopIgnoresMouseUntilPlay()
+        {
+            Application.isEditor = true;
+            var controller = Build();
+
+            // While stopped, neither a drag nor the wheel reaches the camera.
+            controller.Stop();
+            MouseDrag(-60, -36);
+            Wheel(0.1f);
+            Play(3);
+            AssertAt(controller, 0f, 0f);
+            Assert.Equal(8f, controller.Camera.orthographicSize, 2);
+
+            // After Play, the same input pans and zooms as it does in a fresh scene.
+            controller.Play();
+            MouseDrag(-60, -36);
+            Play(3);
+            AssertAt(controller, 60 * UnitsPerPixel, 36 * UnitsPerPixel);
+            Wheel(0.1f);
+            Play(3);
+            Assert.Equal(9f, controller.Camera.orthographicSize, 2);
+        }
     }
 }
